The tutorial's pacing and completion thresholds are all fixed numbers inside the prompt sequence: the initial 4.5 second delay, the 2.5 second minimum time each prompt stays up, the 0.15 second gap between prompts, and the look (75/25) and move (3/3) input totals. Tuning how quickly the tutorial reacts, or reusing the component in another tutorial piece, means editing code. These values should be adjustable per instance from the inspector. Anything that adds the component without changing the values must behave exactly as it does today.

The prompt sequence runs in `ShowInstructionsAsync`. It waits `WaitForSeconds(4.5f)` and shows the "look" prompt. After `WaitForSeconds(2.5f)` it polls until the look totals pass 75 and 25, or until the move condition already holds. It then hides the prompt, waits `.15f`, shows "move", waits `2.5f` again, and polls on the move totals passing 3 and 3 or on `_reachedHigherPlatform`. The jump step repeats the gap and the minimum time before polling on `_reachedHigherPlatform` alone. Every one of those numbers is a literal, and the move condition is written out twice: once inside the look loop and once in the move loop.

The need is tuning. These literals are the kind of thing a designer adjusts while playtesting, such as a shorter intro delay or a lower vertical-look requirement. As written, any change is a code change, and it applies to every use of the component. Unity already offers the natural mechanism for this: private fields marked `[SerializeField]` show up in the inspector and keep their initializer values when the component is added from code. I plan to add one field per literal. The timing fields are `_initialDelay`, `_minimumPromptTime` and `_promptGap`. The threshold fields are `_lookXThreshold`, `_lookYThreshold`, `_moveXThreshold` and `_moveZThreshold`. Their defaults are exactly today's values: 4.5, 2.5, .15, 75, 25, 3 and 3. I will group them with `[Header]` and give each a `[Tooltip]`. The tooltips only say which total or pause a field governs. They name axes as x, y and z rather than guessing what each axis means to the player.

I also want each completion condition written once. I plan two small private properties, `HasLooked` and `HasMoved`. `HasLooked` is true when `_totalLookX > _lookXThreshold && _totalLookY > _lookYThreshold`. `HasMoved` is true when both move totals are past their thresholds, or when `_reachedHigherPlatform` is set.

These properties have to be exact negations of the current loop conditions. The move loop runs while `(_totalMoveX <= 3 || _totalMoveZ <= 3) && !_reachedHigherPlatform`. By De Morgan, that loop ends when `(_totalMoveX > 3 && _totalMoveZ > 3) || _reachedHigherPlatform`, which is `HasMoved` with the default thresholds. The look loop runs while the look condition fails and the move condition also fails, which is `!HasLooked && !HasMoved`. The existing comment above that loop already describes this "skip ahead for early movers" rule, so it stays as it is.

An alternative would be to expose only the thresholds and leave the timings fixed. But the 2.5 second minimum prompt time and the 4.5 second intro delay are just as much about pacing as the thresholds are. They sit in the same coroutine, so leaving them hard-coded would only move the problem.

Another alternative would be to fix the frame-rate dependence of the totals, which the summary comment openly admits: the sums are added "without time scaling". That would change what the thresholds mean. It is a separate concern, and I leave it alone here. I do correct that summary comment, though, because it currently says the totals are compared against "fixed thresholds", and that will no longer be true.

Two examples with the default values. Suppose the look totals reach 80 and 20 and the move totals are 0 and 0. Today the look loop keeps waiting, because 20 <= 25. With the new lines and defaults, `HasLooked` is false and `HasMoved` is false, so it keeps waiting too. If a designer sets `_lookYThreshold` to 15 on that instance, `HasLooked` becomes true and the step advances. Now suppose instead that the move totals reach 4 and 4 before the player looks around. Both the old and the new code leave the look step, and then the move step exits on its first check.

Edge cases. The comparisons stay strict, so a look total of exactly 75 still does not pass. Negative thresholds make a step finish at its first check, which is a legitimate way to skip a step. Zero timings are harmless, because a zero `WaitForSeconds` just yields until a later frame. The loops re-read the thresholds every frame, so inspector changes during play take effect immediately. The delays are read only when each wait starts.

The caller attaches the component with `.With<TutorialInstructions>()` and sets no values, so it gets the initializer defaults and behaves exactly as before. No public surface changes. A test should check that a freshly added component reproduces today's step transitions at the boundary values (75/25 and 3/3, strict greater-than). It should also check that setting a threshold changes when the matching step ends.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Running sums of absolute input, added each frame without time scaling, compared against
-    /// fixed thresholds in the coroutine.
+    /// the configurable thresholds in the coroutine.
     /// </summary>
     private float _totalLookX = 0;
     private float _totalLookY = 0;
@@ -18,6 +18,41 @@
     private float _totalMoveZ = 0;
 
     private bool _reachedHigherPlatform = false;
+
+    [Header("Timing")]
+    [Tooltip("Seconds to wait after the level starts before the first prompt appears.")]
+    [SerializeField] private float _initialDelay = 4.5f;
+    [Tooltip("Seconds each prompt stays up at minimum, even if its step is already complete.")]
+    [SerializeField] private float _minimumPromptTime = 2.5f;
+    [Tooltip("Seconds between hiding one prompt and showing the next.")]
+    [SerializeField] private float _promptGap = .15f;
+
+    [Header("Thresholds")]
+    [Tooltip("Accumulated look input on the x axis needed to finish the look step.")]
+    [SerializeField] private float _lookXThreshold = 75;
+    [Tooltip("Accumulated look input on the y axis needed to finish the look step.")]
+    [SerializeField] private float _lookYThreshold = 25;
+    [Tooltip("Accumulated movement input on the x axis needed to finish the move step.")]
+    [SerializeField] private float _moveXThreshold = 3;
+    [Tooltip("Accumulated movement input on the z axis needed to finish the move step.")]
+    [SerializeField] private float _moveZThreshold = 3;
+
+    /// <summary>
+    /// True once both look totals are past their thresholds.
+    /// </summary>
+    private bool HasLooked
+    {
+        get { return _totalLookX > _lookXThreshold && _totalLookY > _lookYThreshold; }
+    }
+
+    /// <summary>
+    /// True once both movement totals are past their thresholds, or the player has already
+    /// reached a higher platform.
+    /// </summary>
+    private bool HasMoved
+    {
+        get { return (_totalMoveX > _moveXThreshold && _totalMoveZ > _moveZThreshold) || _reachedHigherPlatform; }
+    }
 
     private void Start()
     {
@@ -48,28 +83,28 @@
 
     private IEnumerator ShowInstructionsAsync()
     {
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(_initialDelay);
 
         HUD.Instance.ShowInstructions("look");
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(_minimumPromptTime);
 
         // Leaves the look step when both look totals pass their limits, or when the move step's
         // own exit condition already holds, so an early mover skips ahead.
-        while ((_totalLookX <= 75 || _totalLookY <= 25) && ((_totalMoveX <= 3 || _totalMoveZ <= 3) && !_reachedHigherPlatform))
+        while (!HasLooked && !HasMoved)
             yield return null;
 
         HUD.Instance.HideInstructions();
-        yield return new WaitForSeconds(.15f);
+        yield return new WaitForSeconds(_promptGap);
         HUD.Instance.ShowInstructions("move");
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(_minimumPromptTime);
 
-        while ((_totalMoveX <= 3 || _totalMoveZ <= 3) && !_reachedHigherPlatform)
+        while (!HasMoved)
             yield return null;
 
         HUD.Instance.HideInstructions();
-        yield return new WaitForSeconds(.15f);
+        yield return new WaitForSeconds(_promptGap);
         HUD.Instance.ShowInstructions("jump");
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(_minimumPromptTime);
 
         // Only standing on a tile above the spawn height ends the jump step.
         while (!_reachedHigherPlatform)
